The XML helpers only find elements whose name has no namespace when given a plain name. Many real files declare a default namespace (xmlns="…") or put attributes behind a prefix such as xsi:. For those files, asking for "item" or for the attribute "nil" returns null or an empty string, even though the element or attribute is plainly there. Callers would have to know and spell out every namespace URI. Plain-name lookups for elements, child nodes and attributes should still find such nodes by their local name. Documents without namespaces, and lookups that use an explicit {namespace}name, must keep behaving exactly as they do now.

Every lookup in this helper class passes the caller's string straight to LINQ to XML. The two-argument ReadXml and GetXElementFromXDocument call Descendants(xname).FirstOrDefault(). The three-argument ReadXml does the same and then calls Attribute(aname). GetXAttributeValue calls element.Attribute(aname), and GetChildNode calls element.Element(xname). The string is converted implicitly to an XName. A string like "item" becomes a name in no namespace, and a string like "{urn:app}item" becomes an expanded name in that namespace. The comment inside the two-argument ReadXml already admits the consequence: elements in a namespace do not match a plain name.

This matters because the namespace can be implicit. Take a file that starts with <config xmlns="urn:app"> and contains <item id="7"/>. Every element in it is in the urn:app namespace, so item is named {urn:app}item. Today ReadXml(path, "item") returns null, and ReadXml(path, "item", "id") returns null too. The attribute lookup never runs, because the element was not found. GetXAttributeValue on any element from that file works only for unprefixed attributes. On <item xsi:nil="true"/>, asking for "nil" gives "" today, because the attribute's name is in the XML Schema instance namespace. The class exists to pull values out of files by simple names, so this is a real gap and not a corner case.

One option is to tell callers to pass expanded names. That already works through the implicit conversion, but it pushes namespace URIs into every call site and breaks whenever a file gains or changes its default namespace. Another option is to strip namespaces from the whole document after loading. That would change the XDocument and XElement objects that ReadXml(path) and GetXElementByPath hand back, and callers may rely on their real names. A third option is to always match on local name only. That would change results for documents that contain both a namespaced and an un-namespaced element with the same local name, and the rules say existing results must stay.

So I use a fallback. The exact match is tried first, exactly as today. Only if it finds nothing, and the requested name is plain (no namespace part), does the lookup take the first candidate whose LocalName equals the requested local name, whatever its namespace. Every call that returns something today returns the same thing afterwards. Only calls that return null (or "" in GetXAttributeValue) can now return a node. Expanded names such as "{urn:app}item" never fall back, because a caller who names a namespace means that namespace.

I put the logic in three private helpers. FindDescendant searches all descendants of an XContainer, so it serves both the XDocument in the two ReadXml overloads and GetXElementFromXDocument. FindChild keeps GetChildNode limited to direct children, with Elements() as the fallback sequence. FindAttribute works on attributes. A small IsPlainName helper decides whether the fallback applies: the name must not be null and its Namespace must be XNamespace.None. Each helper converts the string to an XName once, with the same implicit conversion the current code relies on. Invalid names therefore fail the same way they fail now, and a null name still yields a null XName.

Null names need a check. Descendants(null), Element(null) and Attribute(null) all come back empty or null in LINQ to XML, and IsPlainName returns false for null. So a null name still produces null from every element lookup and "" from GetXAttributeValue, as before. The existing null check on doc in GetXElementFromXDocument and on element in GetChildNode and GetXAttributeValue stays in front of the new helpers, so the helpers never see a null container.

Namespace declarations are attributes in LINQ to XML. xmlns:xsi="…" has the local name "xsi" in the xmlns namespace. A caller asking for the attribute "xsi" should not get a namespace URI back through the fallback, so FindAttribute skips attributes with IsNamespaceDeclaration set. A default declaration, plain xmlns="…", is named "xmlns" with no namespace and is already matched exactly by Attribute("xmlns") today. That exact path is unchanged, so the behaviour stays as it is.

Document order needs a closer look. The header comment promises that the first matching element in document order is returned. With the fallback, an un-namespaced exact match wins even if a namespaced element with the same local name comes earlier in the document. In <a><x:item/><item/></a>, "item" returns the second element, exactly as it does today. Among fallback candidates, the first in document order wins, so with two namespaced items in different namespaces, the earlier one is returned. The header comment has to say this precisely, and I will rewrite it to describe the plain-name rule and the exact treatment of expanded names.

Two other comments become wrong and need mending. The comment in the two-argument ReadXml says namespaced elements do not match, which will no longer be true for plain names. I will replace it with a note that the search covers the whole tree and point to FindDescendant. The comment in GetChildNode contrasts direct children with descendant search. That contrast still holds, but it should also mention that the fallback there stays within direct children.

The comment in the three-argument ReadXml about missing elements and missing attributes both returning null is still accurate. I keep it and only change the two lookups under it. GetXAttributeValue keeps returning "" rather than null when nothing is found. Only the lookup inside it changes.

Walking the example through the new code: for <config xmlns="urn:app"><item id="7"><child>c</child></item></config>, ReadXml(path, "item") first tries Descendants("item") and finds nothing. "item" is plain, so it scans Descendants() for LocalName "item" and returns the {urn:app}item element. ReadXml(path, "item", "id") then finds the attribute id exactly, because unprefixed attributes have no namespace even under a default namespace, and returns "7". GetChildNode(item, "child") falls back to Elements() and returns the {urn:app}child element. GetXAttributeValue on <item xsi:nil="true"/> with "nil" now returns "true" instead of "".

For a document with no namespaces, nothing changes. In the program's own tests, a file written as root > item(id="7") > child reads "7" for ("item", "id"). ("item", "none") is still null: the exact lookup fails, and the fallback finds no attribute with local name "none" among item's attributes. GetChildNode on the root with "child" is still null, because child is a grandchild and both FindChild passes look only at Elements() of the root. GetXAttributeValue(null, "id") still returns "" through the unchanged null check.

Tests should pin down several cases. The default-namespace file above should yield "7" and the child value "c". A prefixed attribute should be found by its local name. A mixed document should still return the un-namespaced element over an earlier namespaced one. An expanded name like "{urn:other}item" should return null when no element is in that namespace. A namespace declaration should not be returned when asking for its prefix as an attribute name. The existing assertions on the plain file should keep passing unchanged.

ReadXml(path), GetXElementByPath and WriteXml do no name lookups and stay as they are. Their results are the raw document or root element, so callers that walk those trees themselves see exactly what they see today.

@@ -2,8 +2,12 @@
  * Static helpers that load XML files with LINQ to XML and pull out elements and attribute values.
  * The path-based readers open the file read-only with shared read access and return null when the
  * file does not exist. The XDocument and XElement overloads let a caller load a file once and
- * query it many times. Name lookups return the first matching element in document order, and the
- * attribute helpers differ only in what they return when nothing is found.
+ * query it many times. Name lookups return the first matching element in document order. A plain
+ * name (one with no {namespace} part) first matches elements and attributes outside any namespace;
+ * only when none matches does it fall back to the first one whose local name is equal, whatever
+ * its namespace, so documents with a default namespace or prefixed attributes can still be read.
+ * Expanded names such as {urn:x}item always match exactly. The attribute helpers differ only in
+ * what they return when nothing is found.
  */
 using System;
 using System.Linq;
@@ -46,10 +50,9 @@
                 using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     var xdoc = XDocument.Load(fs);
-                    // Descendants searches the whole tree, not only direct children; a plain
-                    // string name carries no XML namespace, so elements in a namespace do not
-                    // match.
-                    return xdoc.Descendants(xname).FirstOrDefault();
+                    // The search covers the whole tree, not only direct children; see
+                    // FindDescendant for how plain names treat elements in a namespace.
+                    return FindDescendant(xdoc, xname);
                 }
             }
             return null;
@@ -69,10 +72,10 @@
                 using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     var xdoc = XDocument.Load(fs);
-                    var ds = xdoc.Descendants(xname).FirstOrDefault();
+                    var ds = FindDescendant(xdoc, xname);
                     // A missing element and a missing attribute both fall through to the null
                     // return below, so callers cannot tell the two cases apart.
-                    var ddd = ds == null ? null : ds.Attribute(aname);
+                    var ddd = ds == null ? null : FindAttribute(ds, aname);
                     if (ddd != null)
                     {
                         return ddd.Value;
@@ -120,7 +123,7 @@
             {
                 return null;
             }
-            return doc.Descendants(xname).FirstOrDefault();
+            return FindDescendant(doc, xname);
         }
         public static string GetXAttributeValue(XElement element, string aname)
         {
@@ -129,7 +132,7 @@
             string ret = "";
             if (element != null)
             {
-                var ddd = element.Attribute(aname);
+                var ddd = FindAttribute(element, aname);
                 if (ddd != null)
                 {
                     ret = ddd.Value;
@@ -144,9 +147,74 @@
             {
                 return null;
             }
-            // Element looks only at direct children and returns the first match or null, whereas
+            // Only direct children are looked at, including in the local-name fallback, whereas
             // the other lookups here search all descendants.
-            return element.Element(xname) ;
+            return FindChild(element, xname);
+        }
+
+        /// <summary>
+        /// 按名称查找第一个后代结点
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="xname"></param>
+        /// <returns></returns>
+        private static XElement FindDescendant(XContainer container, string xname)
+        {
+            XName name = xname;
+            var exact = container.Descendants(name).FirstOrDefault();
+            if (exact != null || !IsPlainName(name))
+            {
+                return exact;
+            }
+            // No element outside a namespace matched; take the first one, in document order,
+            // whose local name is equal regardless of its namespace.
+            return container.Descendants().FirstOrDefault(e => e.Name.LocalName == name.LocalName);
+        }
+
+        /// <summary>
+        /// 按名称查找第一个直接子结点
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="xname"></param>
+        /// <returns></returns>
+        private static XElement FindChild(XElement element, string xname)
+        {
+            XName name = xname;
+            var exact = element.Element(name);
+            if (exact != null || !IsPlainName(name))
+            {
+                return exact;
+            }
+            return element.Elements().FirstOrDefault(e => e.Name.LocalName == name.LocalName);
+        }
+
+        /// <summary>
+        /// 按名称查找属性
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="aname"></param>
+        /// <returns></returns>
+        private static XAttribute FindAttribute(XElement element, string aname)
+        {
+            XName name = aname;
+            var exact = element.Attribute(name);
+            if (exact != null || !IsPlainName(name))
+            {
+                return exact;
+            }
+            // Namespace declarations such as xmlns:xsi are attributes too; they are never
+            // returned by the local-name fallback.
+            return element.Attributes().FirstOrDefault(a => !a.IsNamespaceDeclaration && a.Name.LocalName == name.LocalName);
+        }
+
+        /// <summary>
+        /// 名称是否不带命名空间
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsPlainName(XName name)
+        {
+            return name != null && name.Namespace == XNamespace.None;
         }
     }
 }
